The two Illinois override dialogs each take five plain strings in the same order, but only `frmOLTSTILOverride` says what they are. The signature of `frmOLTSTILOverrideFact` uses names such as `strParagraphID` and `strValidationRule`, which do not match the form, line, table, column and record id its own summary describes. A swapped argument compiles silently. Make the meaning and order of all five clear on both dialogs. Behaviour and positional calls must stay as they are.

Both constructors only forward. Each one hands the state code `"il"`, its five strings in the order received, and a final `false` to `ZentaNexStateOverride`. There is no loop, lookup or allocation of their own that could be made cheaper, so any gain here lies in making the calls hard to get wrong. All five parameters are `string`, so the compiler accepts any order, and the parameter names and documentation are the only guard a caller has.

That guard is weak today. `frmOLTSTILOverride` has usable names, and its summary gives the tag as form#line#table#column#parent, but it does not say which argument takes which field. `frmOLTSTILOverrideFact` is worse. Its summary speaks of form, line, table, column and a record id, while its parameters are `strParagraphID`, `strFactName`, `strSectionID`, `strValidationRule` and `strLedgerEntity`. Someone reading the signature in the editor would never guess that `strValidationRule` is the column. The summary also calls this tag "the same four-field tag", although the tag on the first dialog has five fields.

The risk is more than theoretical. One caller of `frmOLTSTILOverride` passes variables named `tableName`, `fieldName`, `parent_id`, `formid` and `lineid`, in that order, which by their names does not match the order of the tag. I leave that call alone, because whether its variables really hold what their names say has to be checked there. It does show how easily the order is missed when nothing at the constructor spells it out.

I rename the parameters of `frmOLTSTILOverrideFact` to `strFormName`, `strLineDesc`, `strTableName`, `strFieldName` and `strRecordID`. The first four then match the other dialog, and the last one keeps the distinction the summary already makes between a parent and a record id. Each constructor also gets one `param` entry per argument, and the header comment states the shared order once. I considered a common base class that would hold `"il"` and `false`, but it would add a public type to save two short literals and would do nothing about swapped arguments. A small type wrapping the five values would catch more mistakes, but every existing call would have to change.

Nothing changes at run time. With `new frmOLTSTILOverrideFact("1065", "12", "TableA", "ColB", "7")`, the base constructor receives `"il"`, `"1065"`, `"12"`, `"TableA"`, `"ColB"`, `"7"`, `false` under the present lines, and it receives exactly the same under the new ones. With the swapped call `("TableA", "ColB", "7", "1065", "12")`, the base gets `"TableA"` as the form both before and after. The new names make that mistake visible to the person typing the call, but they do not reject it.

The one thing a rename can break is a call that uses named arguments, such as `strParagraphID: x`. The callers I know of pass all five by position, including the one whose own local variables happen to carry the old names, so they still compile. A search for named arguments is still worth doing before this goes in. A test, if one is wanted, should pin down that both dialogs forward their five strings unchanged and in order, with `"il"` first and `false` last. Beyond that, a clean build of the calling projects is the check that matters.

@@ -1,13 +1,24 @@
 // The Illinois general forms (namespace NorsaVo.ZentaNex.FendaRa, as the Illinois business hubs and screens name
 // it; no file of the tree holds them): the shared pages the IL-1041 and IL-1065 hubs create, blank; the state
 // override dialogs of the core (il_override).
+// Both dialogs take the same five strings in the same order: form, line, table, column, id. The compiler cannot
+// tell one string from another, so a call with two of them swapped still builds; check the order against the
+// parameters below.
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.FendaRa
 {
     public class frmOLTSTILOverride : ZentaNexStateOverride
     {
-        /// <summary>The override of an editor, from its button's tag form#line#table#column#parent.</summary>
+        /// <summary>
+        /// The override of an editor, from its button's tag form#line#table#column#parent: one argument for each
+        /// field, in the order of the tag.
+        /// </summary>
+        /// <param name="strFormName">The form, first field of the tag.</param>
+        /// <param name="strLineDesc">The line of the form, second field of the tag.</param>
+        /// <param name="strTableName">The table of the value, third field of the tag.</param>
+        /// <param name="strFieldName">The column of the value, fourth field of the tag.</param>
+        /// <param name="strParentIDVal">The parent id, fifth field of the tag.</param>
         public frmOLTSTILOverride(string strFormName, string strLineDesc, string strTableName, string strFieldName, string strParentIDVal)
             : base("il", strFormName, strLineDesc, strTableName, strFieldName, strParentIDVal, false)
         {
@@ -16,9 +27,17 @@
 
     public class frmOLTSTILOverrideFact : ZentaNexStateOverride
     {
-        /// <summary>The override of a record's editor, from the same four-field tag (form#line#table#column) and the record id.</summary>
-        public frmOLTSTILOverrideFact(string strParagraphID, string strFactName, string strSectionID, string strValidationRule, string strLedgerEntity)
-            : base("il", strParagraphID, strFactName, strSectionID, strValidationRule, strLedgerEntity, false)
+        /// <summary>
+        /// The override of a record's editor, from a tag of four fields (form#line#table#column) and the record id,
+        /// which the tag does not carry.
+        /// </summary>
+        /// <param name="strFormName">The form, first field of the tag.</param>
+        /// <param name="strLineDesc">The line of the form, second field of the tag.</param>
+        /// <param name="strTableName">The table of the value, third field of the tag.</param>
+        /// <param name="strFieldName">The column of the value, fourth field of the tag.</param>
+        /// <param name="strRecordID">The id of the record being edited.</param>
+        public frmOLTSTILOverrideFact(string strFormName, string strLineDesc, string strTableName, string strFieldName, string strRecordID)
+            : base("il", strFormName, strLineDesc, strTableName, strFieldName, strRecordID, false)
         {
         }
     }
